When a hit is reflected, `Fantan` overwrites the `DamagedResult` it is given. Afterwards that object carries the reflected hit's sender, receiver and damage, and the incoming hit's own values are lost. Any caller that keeps using the result after the reflection works with the wrong roles and the wrong number.

Reflecting damage should leave the caller's result holding the same sender, receiver and damage as before the call, even if something fails partway. The reflected hit itself must stay as it is: same damage, floating text, shield wear, log text, HP loss, statistics, MP and passive triggers, in the same order.

`Fantan` takes a `DamagedResult` that describes the hit which triggers the reflection. It then uses the same object as its own working storage. It assigns `dr.sender` and `dr.recevier` from its parameters, and later stores the truncated return value of `DoPassiveLogic` in `dr.damagedValue`. Nothing puts the earlier values back, so the object that returns to the caller describes a different hit from the one that was passed in.

The cause is that one field plays two roles. In `dr.damagedValue*_percent`, the field means the incoming damage. A few lines later, after the assignment from `damagereturn`, it means the reflected damage, and every later read relies on that second meaning: the floating text, the shield, the HP subtraction, the injury statistics and the MP conversion. The signature gives no hint that this happens.

Take an incoming result with a `damagedValue` of 1000 and a `_percent` of 0.5. `damagedValueOrig` is 500, and I assume for the example that `DoPassiveLogic` returns 500 unchanged. Under the present lines the receiver is charged 500, which is right, but the caller gets back a result whose `damagedValue` is 500 and whose roles are those of the reflected hit. If the same object reached a second reflection, that one would start from 500 and compute 250. With the new lines the receiver is still charged 500, the object still says 1000, and a second reflection would start from 1000.

A zero result shows the problem more sharply. Suppose the incoming value is 300 and `DoPassiveLogic` returns 0. Today `dr.damagedValue` becomes 0, so the caller's record says that the incoming hit did nothing. With the new lines the reflected value is 0, there is no floating text and no shield wear, the HP subtraction takes away 0, and the caller's object still reads 300.

The first step is to give the reflected damage a name of its own. The cast to `long` stays where it is, but its result goes into a local, `fantanValue`, instead of into the result object. Truncation is therefore unchanged, and 199.9 still becomes 199. From there the value travels as an argument, and each consumer says which number it uses.

That local does not cover everything, because two calls take the object rather than a number. `LogicDamage.GetBloodType(dr)` picks the blood type for the floating text, and `dr.ToString()` supplies the log text. Both probably look at the damage, and the text probably mentions the roles as well. If I left the incoming values in place for those calls, the display or the log could change, and that is not wanted.

The cleanest answer would be a second `DamagedResult` for the reflected hit. I decide against it because I would have to assume how the type is constructed and which of its fields matter to those two calls. A copy that misses one field would quietly change a blood type or a log line. Lending the existing object for a short, bounded stretch needs only the three fields that this method already assigns.

So the display part becomes a private method, `ShowFantanHit`. It remembers `sender`, `recevier` and `damagedValue`, assigns the reflected values, and does the floating text, the shield and the log inside a `try`. The `finally` block restores all three fields. The saved locals use `var`, so they take the declared types of the fields, and a role that was null on entry goes back to null.

I could instead wrap the whole settlement in one `try`/`finally`, which would be shorter. The object would then stay altered while the passive triggers run, including `OnHpChanaged` and `OnBaojiDamageHappen`. Those hooks run arbitrary skill code, and if any of it reaches the same result by another route, it would see the borrowed values. Restoring before any HP changes removes that question, and the remaining steps do not need the object for its damage anyway.

The rest of the settlement goes into `ApplyFantanDamage`, which starts at the HP read and runs to the MP conversion. It receives `fantanValue` for the HP subtraction, for `AddInjuryValues` and for `DamageValue2MpValue`. It also still takes `dr`, because the crit flag of the incoming result decides on the crit triggers. That flag and `damageType` are never swapped, so they mean what they mean today.

Order matters here, because shield wear, HP and passive triggers all affect fight state. Inside `ShowFantanHit` I keep the sequence of floating text, shield, log, although the shield does not need the borrowed object. Moving it out would put it either before the floating text or after the log, and `WeakenShield` may well have visible effects of its own. `ApplyFantanDamage` runs straight afterwards, as those lines do now.

On failure paths, an exception from `DoPassiveLogic` currently leaves the roles already overwritten. In the new form nothing has been written at that point. An exception from the floating text, the shield or the logging still propagates as before, but `finally` has restored the object by then. An exception from a later hook finds it already restored. The floating text event gets `fantanValue` and the blood type as arguments rather than the object itself, and the log text is concatenated on the spot, so neither depends on the object after the method ends.

The public signature of `Fantan` stays the same, as does the way the skill is created. `BLPassiveSkillTool` constructs it without arguments, and `Role` hands it out through `GetFantanShanghaiBLPassiveSkill`. What does change for a caller is the content of `dr` after the call, and that is the point of the work. It still has to be checked that no code calling `Fantan` reads the reflected number out of the object afterwards. The comment at the top of the file, which says the caller's object is rewritten, becomes false and has to be corrected, as does the lifesteal comment that refers to `dr.damagedValue`.

A test should pass a result with known roles and a damage of 1000, force the reflection, and assert that all three fields are the same afterwards while the receiver's HP drops by the reflected amount. A second case should have `DoPassiveLogic` yield 0 and check that the incoming damage survives and no floating text is sent. A third should make the shield step throw and confirm that the exception gets out with the result restored. It is also worth calling the method twice with the same object, since equal starting damage on both calls is the simplest evidence that nothing leaks from one reflection to the next.

@@ -3,7 +3,9 @@
  * other role is given this skill. When Fantan is called it needs a live receiver and a General or
  * BOSS sender. It rebuilds the damage as a percentage of the caller's DamagedResult, passed
  * through DoPassiveLogic with the Fantan source. It then applies that damage with the same
- * follow-up chain as a normal hit, and it rewrites the caller's result object as it goes.
+ * follow-up chain as a normal hit. The caller's result object is lent to the reflected hit only
+ * while the floating text, shield and log steps run, and it has its own sender, receiver and
+ * damage back before any HP changes.
  */
 using System;
 using net.telderix.utils;
@@ -44,6 +46,9 @@
 		{
 		}
 
+		///<summary>
+		/// 反弹一次伤害。dr是触发反弹的那次伤害的结果，方法返回后其发送者、受击者和伤害值保持不变
+		///</summary>
 		public void Fantan(Role sender, Role receiver, DamagedResult dr)
 		{
 			// The chance roll comes first and uses the Damage random key, before any check on the
@@ -68,47 +73,77 @@
 			sender.statisticsFightData.damagedMeters.damageTimeRecord = LogicTime.GetCurrent().time;
 			receiver.statisticsFightData.damagedMeters.damagedTimeRecord = LogicTime.GetCurrent().time;
 
-			dr.sender = sender;
-			dr.recevier = receiver;
+			// dr describes the incoming hit here and is only read.
 			float damagedValueOrig = dr.damagedValue*_percent;
 			var damagereturn = LogicDamage.DoPassiveLogic(sender, receiver, null, null, damagedValueOrig, BLDamageSource.Fantan);
 
 			// The cast to long drops the fraction of the float result, so 199.9 becomes 199.
-			dr.damagedValue = (long)damagereturn;
-			// Zero or negative results show no floating text and wear no shield, but they still go
-			// through the HP and hook steps below.
-			if (dr.damagedValue > 0) {
-				//产生飘血
-				var view = PiaoziViewEvent.NewEvent(sender, receiver, dr.damageType, dr.damagedValue, LogicDamage.GetBloodType(dr), 0);
-				PKViewEventManager.Send<PiaoziViewEvent>(view);
+			long fantanValue = (long)damagereturn;
 
-				//减弱护盾
-				var shield = receiver.GetShield();
-				if (shield != null) {
-					shield.WeakenShield(sender, this.skill.pobatizhi * dr.damagedValue);
+			ShowFantanHit(sender, receiver, dr, fantanValue);
+			ApplyFantanDamage(sender, receiver, dr, fantanValue);
+		}
+
+		///<summary>
+		/// 反弹伤害的飘血、减弱护盾和日志记录
+		///</summary>
+		private void ShowFantanHit(Role sender, Role receiver, DamagedResult dr, long fantanValue)
+		{
+			// GetBloodType and ToString work on the result object itself, so it carries the
+			// reflected hit for the length of this method and is restored in every case.
+			var origSender = dr.sender;
+			var origRecevier = dr.recevier;
+			var origDamagedValue = dr.damagedValue;
+
+			dr.sender = sender;
+			dr.recevier = receiver;
+			dr.damagedValue = fantanValue;
+			try {
+				// Zero or negative results show no floating text and wear no shield, but they
+				// still go through the HP and hook steps in ApplyFantanDamage.
+				if (fantanValue > 0) {
+					//产生飘血
+					var view = PiaoziViewEvent.NewEvent(sender, receiver, dr.damageType, fantanValue, LogicDamage.GetBloodType(dr), 0);
+					PKViewEventManager.Send<PiaoziViewEvent>(view);
+
+					//减弱护盾
+					var shield = receiver.GetShield();
+					if (shield != null) {
+						shield.WeakenShield(sender, this.skill.pobatizhi * fantanValue);
+					}
 				}
+
+				// PvP时候记录战斗信息
+				if (PkSceneManager.InstanceWithNotCreate != null && PkLogicManager.GetInstance().frameSyncInfo != null) {
+					if (PkLogicManager.isLog2FileForceEnable) {
+						PkLogicManager.Log2FileForce(this.skillTrigger + "的伤害结算结果为：" + dr.ToString());
+					}
+				} else {/* PvE debug runtime 模式 */
+					if (BLDebug.isLogEnabled) {
+						BLDebug.Log(this.skillTrigger + "的伤害结算结果为：" + dr.ToString());
+					}
+				}
+			} finally {
+				dr.sender = origSender;
+				dr.recevier = origRecevier;
+				dr.damagedValue = origDamagedValue;
 			}
+		}
 
-			// PvP时候记录战斗信息
-			if (PkSceneManager.InstanceWithNotCreate != null && PkLogicManager.GetInstance().frameSyncInfo != null) {
-				if (PkLogicManager.isLog2FileForceEnable) {
-					PkLogicManager.Log2FileForce(this.skillTrigger + "的伤害结算结果为：" + dr.ToString());
-				}
-			} else {/* PvE debug runtime 模式 */
-				if (BLDebug.isLogEnabled) {
-					BLDebug.Log(this.skillTrigger + "的伤害结算结果为：" + dr.ToString());
-				}
-			}
-
+		///<summary>
+		/// 结算反弹伤害：扣血、统计并触发后续被动。伤害值以fantanValue为准，dr仍是触发反弹的那次伤害
+		///</summary>
+		private void ApplyFantanDamage(Role sender, Role receiver, DamagedResult dr, long fantanValue)
+		{
 			var curHpValue = receiver.hpValue.crtValue;
 			// The new HP is read back on the next line rather than assumed, so any limit the HP
 			// object applies shows up in deltaHpValue.
-			receiver.hpValue.crtValue = receiver.hpValue.crtValue - dr.damagedValue;
+			receiver.hpValue.crtValue = receiver.hpValue.crtValue - fantanValue;
 			var afterHpValue = receiver.hpValue.crtValue;
 			var deltaHpValue = afterHpValue - curHpValue;
 			//受击者统计数据 - - 伤害值
 
-			receiver.statisticsFightData.hurtedMeters.AddInjuryValues(InjuryType.Skill, dr.damagedValue, 0);
+			receiver.statisticsFightData.hurtedMeters.AddInjuryValues(InjuryType.Skill, fantanValue, 0);
 
 			//受击者血量改变后触发被动技能
 			receiver.passiveSkillProxy.OnHpChanaged(receiver.hpValue.GetNormalizedHp(), (float)(afterHpValue - curHpValue) / receiver.hpValue.maxValue);
@@ -130,7 +165,7 @@
 				sender.passiveSkillProxy.OnBaojiDamageHappen(receiver);
 			}
 
-			// Lifesteal depends on HP actually lost, not on dr.damagedValue, so damage that did
+			// Lifesteal depends on HP actually lost, not on fantanValue, so damage that did
 			// not lower HP gives no heal.
 			if (deltaHpValue < 0) {
 				//吸血
@@ -157,7 +192,7 @@
 
 			//日常副本测试功能
 			if(PkLogicManager.GetInstance().fightClass.GetFightType () != net.telderix.gecaoshoulie.mgameproto.common.FightType.RANKING_SEASON) {
-				LogicUtils.DamageValue2MpValue(receiver, dr.damagedValue);
+				LogicUtils.DamageValue2MpValue(receiver, fantanValue);
 			}
 		}
 	}
